ExecuteOnKeys and ReturnMatchedKeyOrNull call the supplied delegate while the dictionary is still locked. A callback that touches the same dictionary, for example to remove the key it was given, fails with a LockRecursionException, and one that waits for a writing thread never finishes. Callbacks should be free to read and change the dictionary. Each call should cover the keys present when it starts, in the same order as today, leaving out keys already removed when their turn comes and ignoring keys added meanwhile. Other threads may therefore write while callbacks run. The comments should describe this.

Both ExecuteOnKeys and ReturnMatchedKeyOrNull take the read lock, walk m_dictionary.Keys and invoke the caller's delegate from inside that loop. The lock is released only in the finally block, after the last callback has returned or one has thrown. So arbitrary caller code runs with m_lock held, for as long as that code likes to take.

The lock is created with LockRecursionPolicy.NoRecursion. Under that policy a thread that already holds the read lock gets a LockRecursionException if it asks for either the read or the write lock again. The header comment admits this: callbacks can't call back into the dictionary. That documents the limitation, but it makes the two methods awkward for the most natural uses of a per-key callback, which are pruning entries and looking at related ones.

Take a dictionary with int keys 1, 2 and 3, added in that order, and an ExecuteOnKeys callback that removes the key when it is even. Today the call for 1 does nothing, the call for 2 asks for the write lock while the same thread holds the read lock, and the exception leaves ExecuteOnKeys. Key 2 is still present and key 3 is never visited. The caller is left with a half-done pass.

The search method has the same fault even for pure reads. With the same three keys and a predicate that accepts a key when key + 1 is also present, the very first invocation asks the dictionary about 2, tries to re-enter the read lock and throws. The answer should plainly be a boxed 1, and nothing about the question requires a write.

There is a quieter version of the problem that raises no exception at all. If a callback waits for another thread, and that thread needs to add or remove an entry, the writer waits for the read lock to go away while the callback waits for the writer. Neither proceeds. Even without such a cycle, a slow callback keeps every writer out, and once a writer is queued, new readers on other threads tend to queue behind it as well.

The obvious small alternative is to switch the policy to SupportsRecursion. That would let a callback read, but not write: ReaderWriterLockSlim still refuses to go from a plain read lock to the write lock, so the removal example would keep throwing. It would also do nothing for the callback that waits on another thread. An upgradeable lock has similar trouble, since only one thread may hold it at a time and other threads' writes stay blocked throughout. Loosening the policy treats the symptom; the cause is that foreign code runs under the lock.

So I want the lock held just long enough to copy the keys into an array, and the callbacks run afterwards with nothing held. The class already thinks this way, because Keys hands out the keys of a copy so that callers can enumerate after release. I could loop over Keys itself, but that copies the whole dictionary, values and hash table included, when only the keys matter. A private CopyKeys that sizes a TKey array from Count and fills it with KeyCollection.CopyTo is cheaper and just as clear. Both the count and the copy happen under one read lock, so no write can slip between them.

Simply looping over the copy would introduce a new oddity, though. Today a key passed to a callback is certainly in the dictionary, because no write can happen during the loop. With a bare copy, a callback for key 1 that removes key 3 would still be followed by a call for 3. That would surprise anyone whose callback then looks up the value. So before each invocation I ask ContainsKey, and skip the key if it has gone.

That check is not a full guarantee. Another thread can remove the key between ContainsKey returning and the delegate starting, and the only way to rule that out is to hold the lock across the delegate, which is exactly what has to stop. What the check does guarantee is the single-threaded case: a key removed by an earlier callback is never visited, unless it has been put back by then. I say in the comments that a concurrent removal may still happen, so that nobody reads more into it.

Keys added during the pass are not visited, since they are not in the array. This is also what keeps a callback that adds entries from running forever, and it means no enumerator over the live dictionary is open when a write occurs, so the usual complaint about a collection modified during enumeration cannot arise. In the removal example the new path copies 1, 2, 3, calls the delegate for 1, lets it remove 2, finds 3 still present and visits it. The dictionary ends up holding 1 and 3.

Order matters for ReturnMatchedKeyOrNull, because it promises the first accepted key in enumeration order. CopyTo on the key collection writes keys in that same order, so the first match for an unchanged dictionary is the same key as before. In the neighbour example the predicate for 1 now gets true for 2 and the method returns 1 boxed. No match still yields null. A returned key can be removed by another thread before the caller uses it, but that is possible today too as soon as the lock is released.

The cost is one array of Count keys per call and one brief read lock per key visited. For a search that matches early the copy is more work than before. I accept that: the locks are short, and writers are no longer held up by the length of somebody's delegate. What callers lose is the implicit freeze of the dictionary during the pass. Code that quietly depends on nothing changing between two callbacks would notice, and it still has to be checked whether any does; the header and both summaries will state it openly.

Several comments become false and have to move with the code. The header says every member holds the lock for its whole operation and that callbacks run under the read lock; neither will hold for these two methods. The summary on m_lock stays correct about NoRecursion, and I keep that policy, because a re-entry would now point at a mistake inside this class. It is worth adding there the rule that callbacks must not be invoked while the lock is held, so the problem does not creep back in.

Tests should pin down a callback that removes its own key, one that adds a key and does not see it visited, and one that removes a later key and does not get called for it. For the search, a predicate that reads the dictionary should return the first match, and no match should give null. A callback that starts a thread which writes and then joins it, with a timeout, covers the waiting case. Finally, a callback that throws should still let its exception through and leave the dictionary writable afterwards.

@@ -1,9 +1,13 @@
 /*
  * Wraps a Dictionary in a ReaderWriterLockSlim, so reads can run in parallel while each write runs
- * alone. Every member holds the lock for its whole operation. Keys returns the keys of a copy, so
- * callers can enumerate them after the lock is released. The callbacks in ExecuteOnKeys and
- * ReturnMatchedKeyOrNull run under the read lock, and because recursion is disallowed they can't
- * call back into this dictionary without a LockRecursionException.
+ * alone. Every member holds the lock for its whole operation, except ExecuteOnKeys and
+ * ReturnMatchedKeyOrNull. Keys returns the keys of a copy, so callers can enumerate them after the
+ * lock is released.
+ *
+ * ExecuteOnKeys and ReturnMatchedKeyOrNull hold the read lock only while they copy the keys, and
+ * again briefly to check that a key is still present. Their callbacks run with no lock held, so
+ * they may read or change this dictionary, or wait for another thread that does. In return, the
+ * dictionary isn't frozen while the callbacks run: other threads can write between two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
         private readonly Dictionary<TKey, TValue> m_dictionary;
         /// <summary>
         /// NoRecursion makes a thread that re-enters the lock throw instead of deadlocking
-        /// silently.
+        /// silently. Callbacks supplied by callers must never be invoked while this lock is held,
+        /// since they may use this dictionary themselves or wait for a thread that does.
         /// </summary>
         private readonly ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         
@@ -58,6 +63,25 @@
                 {
                     m_lock.ExitReadLock();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current keys, in the dictionary's enumeration order, so they can be walked
+        /// after the lock is released. Unlike Keys, this doesn't copy the values.
+        /// </summary>
+        private TKey[] CopyKeys()
+        {
+            m_lock.EnterReadLock();
+            try
+            {
+                TKey[] keys = new TKey[m_dictionary.Count];
+                m_dictionary.Keys.CopyTo(keys, 0);
+                return keys;
+            }
+            finally
+            {
+                m_lock.ExitReadLock();
             }
         }
 
@@ -114,45 +138,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs the callback for each key present when the call starts, in the dictionary's
+        /// enumeration order. No lock is held during the callback, so it may read or change this
+        /// dictionary. Keys added meanwhile are not visited, and keys found to be removed when
+        /// their turn comes are skipped.
+        /// </summary>
         public void ExecuteOnKeys(Action<TKey> function)
         {
-            m_lock.EnterReadLock();
-            try
+            foreach (TKey internalKeys in CopyKeys())
             {
-                foreach (TKey internalKeys in m_dictionary.Keys)
+                // An earlier callback or another thread may have removed the key since the copy.
+                // Another thread can still remove it right after this check.
+                if (ContainsKey(internalKeys))
                 {
                     function(internalKeys);
                 }
-            }
-            finally
-            {
-                m_lock.ExitReadLock();
             }
         }
         
         /// <summary>
         /// Returns the first key the predicate accepts, in the dictionary's enumeration order,
         /// boxed as object; value-type keys come back boxed. If no key matches, it returns null.
+        /// Only keys present when the call starts are tried, and those found to be removed when
+        /// their turn comes are skipped. No lock is held during the predicate, so it may read or
+        /// change this dictionary.
         /// </summary>
         public object ReturnMatchedKeyOrNull(Func<TKey, bool> function)
         {
-            m_lock.EnterReadLock();
-            try
+            foreach (TKey internalKeys in CopyKeys())
             {
-                foreach (TKey internalKeys in m_dictionary.Keys)
+                // As in ExecuteOnKeys, the key may have been removed since the copy.
+                if (ContainsKey(internalKeys) && function(internalKeys))
                 {
-                    if (function(internalKeys))
-                    {
-                        return internalKeys;
-                    }
+                    return internalKeys;
                 }
+            }
 
-                return null;
-            }
-            finally
-            {
-                m_lock.ExitReadLock();
-            }
+            return null;
         }
     }
 }
